Flag search in the server settings only matches the English country names. People often type what they actually call a country: "UK", "USA", "Holland", "Deutschland", "Česko", "Türkiye", "Burma". These either find nothing useful or, for "uk", find Ukraine instead of the United Kingdom. Accented spellings such as "Curaçao" or "Réunion" also miss, because the stored names are plain ASCII.

Search should also recognise common alternative and native names, and it should ignore diacritics in what the user types. Results must still be ranked as they are now. Displayed names and stored flag codes must stay the same.

Today `Search` trims the query and ranks each entry of `All` with `Rank`. An exact code match counts only for queries of up to two characters and gives 0. After that come an exact name (1), a name prefix (2), a word that starts after a space (3) and a substring anywhere (4). Everything else is −1 and dropped. All comparisons run against `Country.Name`, which holds one English name per code, written in plain ASCII ("Curacao", "Reunion", "Aland Islands"). So the search knows exactly one spelling per country. That spelling is the one the list was written in, not the one a user is likely to reach for.

Two concrete cases show the gap. For "uk", the code branch runs because the length is 2, but no country has the code UK; the United Kingdom is GB. The name checks then find "Ukraine" by prefix at rank 2, and "United Kingdom" does not match at all. The user who typed the most common abbreviation for Britain ends up picking Ukraine. For "usa", the code branch is skipped because the length is 3. "United States" neither starts with nor contains "usa", so the United States is not among the results. Native names fare the same way: "Deutschland", "Sverige" and "Magyarország" match nothing that is theirs. Accented input fails too, because "Curaçao" compared ordinally against "Curacao" is not equal, not a prefix and not a substring.

I want two things, and they serve one purpose: finding a country under the name the user actually types. The first is a table of alternative names per code, consulted only by search. The second is folding diacritics out of the query, and out of the aliases, so that accents never decide whether something matches.

Where the aliases live matters. Putting them on the `Country` record would change its shape, its constructor and its value equality. Other code builds flag items from `c.Code` and `c.Name` and nothing else, so widening the record buys nothing and risks more. A private dictionary from upper-cased code to an array of already-folded alias strings, parsed from a compact "code:Alias,Alias|…" string in the same style as the main data, keeps the public surface untouched. `NameOf`, `IsKnown`, `IsValidFlag` and `All` keep their exact behaviour, so displayed names and stored flag values do not move. The dictionary is a static field initialised from its own parse method. It does not read `All` or `ByCode`, so its position relative to them is harmless, but I still place it after `ByCode` to keep the data fields together. It uses `ToDictionary` with `StringComparer.Ordinal`, so a repeated code in the alias data fails type initialization loudly, just as the main data does.

For ranking, the simplest honest rule is to treat each alias like a second name. I pull the four name tiers out into a helper that ranks one string against the query. `Rank` keeps the code check at 0 and then takes the best, meaning lowest non-negative, rank across the English name and every alias of that code. I considered giving alias matches their own tiers below all name matches. That would leave "uk" with Ukraine first again, at rank 2, ahead of an alias-exact United Kingdom, which defeats the point. An exact alias is as strong a signal as an exact name. Because `OrderBy` is stable and `All` is sorted by name, countries that land in the same tier still come out alphabetically by their English name. The displayed order within a tier stays predictable even when the match came from an alias.

Folding uses `Normalize(NormalizationForm.FormD)` and drops every `UnicodeCategory.NonSpacingMark`, so "é", "ç", "ô", "ã", "Å", "Č" and "ü" reduce to their base letters. A handful of letters have no decomposition: "ø", "ß", "æ" and "ł". These get an explicit small mapping so "Føroyar" and "Føroyar" typed without the slash both end up as "Foroyar". That needs `System.Globalization` and `System.Text`, which the implicit usings probably do not cover, so both become explicit imports. The English names are pure ASCII and fold to themselves, so I fold only the query (once, in `Search`) and the aliases (once, at parse time). I do not fold the names on every comparison.

The fold happens after trimming. A query made only of combining marks folds to empty and so returns `All`, the same as any other empty query. Folding keeps case, and that is fine because every comparison in the rank helper stays `StringComparison.OrdinalIgnoreCase`. "österreich" folds to "osterreich" and equals the stored "Osterreich" ignoring case. The code check still looks at the folded query's length. For two-letter codes, which are ASCII, folding changes nothing.

The alias list has to be chosen so existing results do not shift where they should not. Searching " korea " must still give exactly North Korea then South Korea. I therefore add no alias containing "korea"; otherwise one of them could jump to rank 1 and reorder the pair. Searching "ch" must keep its first five: Switzerland at 0 by code, then Chad, Chile, China and Christmas Island at rank 2. No alias may be exactly "ch" or start with "ch". The aliases that merely contain it, such as "Schweiz" and "Czech Republic", sit at rank 4 and cannot intrude. Switzerland already has rank 0, so its own aliases are irrelevant to that query. The empty-query identity with `All` is untouched because that early return comes before any ranking.

With the new lines, "uk" gives the United Kingdom at rank 1 through its alias "UK", then Ukraine at rank 2. "usa" gives the United States at rank 1 through "USA". "curaçao" folds to "curacao" and finds Curacao at rank 1 by name. "deutsch" finds Germany at rank 2 as a prefix of "Deutschland". For "ma", the documented example still holds: Morocco at 0, Madagascar at 2, Isle of Man at 3 and Guatemala at 4. Hungary now also appears at rank 2 through "Magyarorszag", sorted among the other rank-2 entries by its English name.

A few comments become incomplete and need mending. The header comment describing search gets a clause about alternative names and diacritics. The class summary gets one Slovak sentence that search knows common alternative and native names. The `Search` summary's tier list should say that an alternative name counts like the main name and that diacritics in the query are ignored. The comment on trimming should mention the fold. The `Rank` example gains the "uk" case. The note that "bis" matches Guinea-Bissau only at rank 4 stays true, since I am not changing the word-boundary rule and that country gets no alias.

I deliberately leave hyphen word boundaries alone. Treating "-" as a word start would change Guinea-Bissau and Timor-Leste ranks, including the one the existing comment documents, and that is a separate decision. I also leave the typographic apostrophe alone; "Côte d'Ivoire" is stored with the ASCII one, which is what keyboards produce by default.

Tests should pin down the following. "uk" returns United Kingdom first and Ukraine second. "USA" and "usa" both return United States first. "Österreich" and "osterreich" both return Austria. "Curaçao" returns Curacao. "føroyar" returns the Faroe Islands. The existing "ch" top-five, " korea " and empty-query assertions keep passing unchanged. It is also worth asserting that `NameOf("GB")` is still "United Kingdom", to show the aliases never leak into display.

The cost is a second small embedded table and a loop over a few aliases per country for each search. The list has a couple of hundred entries, and the search runs per keystroke of a filter box, so the overhead does not matter.

@@ -2,8 +2,12 @@
  * Builds a static country list from an embedded "code:Name|..." string, upper-casing codes and
  * sorting entries by name, plus a dictionary for lookup by code. The validation and name helpers
  * accept known two-letter codes in any case, and "--" stands for no flag. Search sorts matches
- * into rank tiers and keeps name order within each tier.
+ * into rank tiers and keeps name order within each tier; it also matches common alternative and
+ * native names and ignores diacritics in the query.
  */
+using System.Globalization;
+using System.Text;
+
 namespace AlriMex.Launcher.Core;
 
 /// <summary>ISO 3166-1 alpha-2 kód + názov krajiny.</summary>
@@ -12,7 +16,7 @@
 /// <summary>
 /// Zoznam krajín pre výber vlajky. Názvy
 /// ostali po anglicky (mená krajín zostávajú rovnaké naprieč jazykmi). Hodnota
-/// "--" znamená žiadna vlajka.
+/// "--" znamená žiadna vlajka. Vyhľadávanie pozná aj bežné alternatívne a domáce názvy.
 /// </summary>
 public static class Countries
 {
@@ -73,6 +77,33 @@
     }
 
     /// <summary>
+    /// Search-only alternative and native names, "code:Alias,Alias|...". Aliases are folded here so
+    /// they compare against a folded query. No alias may contain "korea" or start with "ch", or the
+    /// ranking of those queries would shift.
+    /// </summary>
+    private static Dictionary<string, string[]> ParseAliases()
+    {
+        const string data =
+            "ae:UAE,Emirates|at:Österreich|ax:Åland|be:België,Belgique|bl:Saint-Barthélemy|" +
+            "cd:DRC,Congo-Kinshasa|cg:Congo-Brazzaville|ch:Schweiz,Suisse,Svizzera,Helvetia|" +
+            "ci:Côte d'Ivoire|cv:Cabo Verde|cw:Curaçao|cz:Czech Republic,Česko|de:Deutschland|" +
+            "dk:Danmark|ee:Eesti|es:España|fi:Suomi|fo:Føroyar|" +
+            "gb:UK,Great Britain,Britain,England,Scotland,Wales|gr:Hellas,Ellada|hr:Hrvatska|" +
+            "hu:Magyarország|is:Ísland|mk:Macedonia|mm:Burma|nl:Holland,Nederland|no:Norge|" +
+            "pl:Polska|re:Réunion|ru:Rossiya|se:Sverige|si:Slovenija|sk:Slovensko|" +
+            "st:São Tomé and Príncipe|sz:Swaziland|tl:East Timor|tr:Türkiye|" +
+            "us:USA,United States of America,America|va:Holy See";
+
+        return data
+            .Split('|')
+            .Select(p => p.Split(':', 2))
+            .ToDictionary(
+                p => p[0].ToUpperInvariant(),
+                p => p[1].Split(',').Select(Fold).ToArray(),
+                StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Must stay above ByCode: static initializers run in textual order, and ByCode reads All.
     /// </summary>
     public static IReadOnlyList<Country> All { get; } = Parse();
@@ -83,6 +114,12 @@
     /// </summary>
     private static readonly Dictionary<string, Country> ByCode =
         All.ToDictionary(c => c.Code, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Folded alternative names per upper-case code, used only by Search; NameOf keeps showing the
+    /// English name.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> AliasesByCode = ParseAliases();
 
     /// <summary>
     /// Null and any length other than 2 are rejected before lookup; "sk" is upper-cased to "SK" and
@@ -102,13 +139,14 @@
 
     /// <summary>Vyhľadávanie krajín. Zoradenie: presný kód (dotaz do 2 znakov), presný názov,
     /// prefix názvu, prefix slova, výskyt kdekoľvek v názve — v rámci skupiny pôvodné
-    /// (abecedné) poradie. Krajiny bez zhody vypadnú.
+    /// (abecedné) poradie. Alternatívny alebo domáci názov (napr. „UK", „Deutschland") sa
+    /// hodnotí rovnako ako hlavný názov; diakritika v dotaze sa ignoruje. Krajiny bez zhody vypadnú.
     /// Prázdny dotaz = celý zoznam.</summary>
     public static IReadOnlyList<Country> Search(string? text)
     {
-        // Null becomes empty and surrounding whitespace is trimmed; an empty query returns All
-        // itself rather than a copy.
-        var q = text?.Trim() ?? "";
+        // Null becomes empty, surrounding whitespace is trimmed and diacritics are folded away, so
+        // "Curaçao" looks for "Curacao"; an empty query returns All itself rather than a copy.
+        var q = Fold(text?.Trim() ?? "");
         if (q.Length == 0) return All;
 
         // Countries ranked -1 are dropped; OrderBy is stable, so entries with the same rank keep
@@ -123,18 +161,63 @@
 
     /// <summary>
     /// Example for "ma": Morocco (code MA) ranks 0, Madagascar 2 as a name prefix, Isle of Man 3
-    /// through " Man", and Guatemala 4 as a plain substring.
+    /// through " Man", and Guatemala 4 as a plain substring. For "uk", United Kingdom ranks 1
+    /// through its alias UK and Ukraine 2 as a name prefix. The best rank over the name and all
+    /// aliases wins.
     /// </summary>
     private static int Rank(Country c, string q)
     {
         // Codes are compared only for queries of up to two characters, so a three-letter query
         // never matches a code.
         if (q.Length <= 2 && c.Code.Equals(q, StringComparison.OrdinalIgnoreCase)) return 0;
-        if (c.Name.Equals(q, StringComparison.OrdinalIgnoreCase)) return 1;
-        if (c.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase)) return 2;
+
+        var best = RankName(c.Name, q);
+        if (AliasesByCode.TryGetValue(c.Code, out var aliases))
+        {
+            foreach (var alias in aliases)
+            {
+                var r = RankName(alias, q);
+                if (r >= 0 && (best < 0 || r < best)) best = r;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Ranks one name (main or alias) against the query: 1 to 4, or -1 for no match.</summary>
+    private static int RankName(string name, string q)
+    {
+        if (name.Equals(q, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (name.StartsWith(q, StringComparison.OrdinalIgnoreCase)) return 2;
         // A word start is recognized only after a space, so "bis" matches Guinea-Bissau at rank 4,
         // not 3.
-        if (c.Name.Contains(" " + q, StringComparison.OrdinalIgnoreCase)) return 3;
-        return c.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ? 4 : -1;
+        if (name.Contains(" " + q, StringComparison.OrdinalIgnoreCase)) return 3;
+        return name.Contains(q, StringComparison.OrdinalIgnoreCase) ? 4 : -1;
+    }
+
+    /// <summary>
+    /// Strips diacritics (FormD without non-spacing marks) and maps the few letters that do not
+    /// decompose, so "Føroyar" becomes "Foroyar". Case is kept; comparisons ignore it anyway.
+    /// </summary>
+    private static string Fold(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s.Normalize(NormalizationForm.FormD))
+        {
+            switch (ch)
+            {
+                case 'ß': sb.Append("ss"); break;
+                case 'ø': sb.Append('o'); break;
+                case 'Ø': sb.Append('O'); break;
+                case 'æ': sb.Append("ae"); break;
+                case 'Æ': sb.Append("AE"); break;
+                case 'ł': sb.Append('l'); break;
+                case 'Ł': sb.Append('L'); break;
+                default:
+                    if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                        sb.Append(ch);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 }
